The only way to get configuration defaults back is to reset the whole settings table, which deletes every setting that has a section and discards whatever the user has tuned. A project that merely lacks some settings, or has one bad value, should not lose the rest. We want to see which settings differ from their defaults and which have no row at all. We also want to fill in just the missing ones, and to put a single setting or one section back to default. The full reset and the stored run mode must stay as they are.

The table knows a typed default for every setting it declares, but it has only one way to write those defaults. CreateDefaultRecords calls ClearRecords, which drops every row that has a Section, and then inserts the whole dictionary. That is right for a new project and blunt for anything else, because a tuned value in one section disappears when somebody only wants a value in another section put right.

The cause is that building a default row and emptying the table are tied together in one method. The m_Configuration object is assembled inside the loop of CreateDefaultRecords, so nothing else can produce a default row. The knowledge needed for finer work is already there: each DefaultRecord carries its section, its comment id and its typed value, and GetConfigList returns a map keyed by MUID that tells which settings have a row.

So I start by moving the row assembly into a private helper, CreateDefaultRow, and let CreateDefaultRecords call it. The same six properties are filled from the same sources and passed to the same Insert call with the same arguments, so the full reset writes what it writes now. It still clears first, and I only extend its summary to say that tuned values are lost.

On top of that I want two kinds of operation. The first kind only reads: GetDefaultSections, GetMissingDefaultMuids and GetModifiedMuids. The second kind writes: AddMissingDefaultRecords, RestoreDefault and RestoreSectionDefaults. A settings page can then show what departs from the defaults before anyone decides to overwrite it, which the full reset never offers.

A missing setting and a modified one need to stay apart. IsDefaultValue compares a stored value with the default, and its summary promises nothing about a setting that has no row. What the underlying getters return in that case I would have to check, so I do not lean on it. GetModifiedMuids asks GetConfigList first and calls IsDefaultValue only for names that have a row. A setting with no row appears only among the missing ones.

Take QacceptLimitRel, whose default is 0.1 in the TimeStepControl section, and suppose the project stores 0.25. Suppose also that ApplyScanInflow, default 0 in the same section, has no row. Today the one remedy is CreateDefaultRecords, which gives 0.1 and 0 but also resets every tuned value in General and elsewhere. With the new methods, GetModifiedMuids("TimeStepControl") contains QacceptLimitRel and not ApplyScanInflow, while GetMissingDefaultMuids contains ApplyScanInflow.

From that same state, AddMissingDefaultRecords inserts ApplyScanInflow with 0 and leaves QacceptLimitRel at 0.25. RestoreDefault("QacceptLimitRel") writes 0.1 and touches nothing else. RestoreSectionDefaults("TimeStepControl") does both and returns 2, provided the rest of that section is already at its defaults. A second call returns 0, because nothing is left that differs.

For replacing one row I follow what RunHD already does: delete by table name and row object, then insert. RunHD deletes without first checking that a RunEngineMode row exists, so deleting an absent row is evidently tolerated, and RestoreDefault can serve both the modified and the missing case. For the insert I use the table's own Insert, as CreateDefaultRecords does, and not the data source call in RunHD, so that restored defaults take the same path as defaults written by the full reset. An in-place update would be the other choice, but the code I am working in has no such call to follow.

Replacing the row has a consequence that deserves saying plainly. The Section and Comment come from the default as well, so a comment someone rewrote on that row is lost when the setting is restored. The full reset does the same to every sectioned row. RestoreSectionDefaults softens this a little, because it skips settings whose value is already the default and so leaves those rows, with their comments, untouched.

The sections have names that a caller would not easily guess. The group commented as MouseTimeStepControl is stored under TimeStepControl, for instance. That is why GetDefaultSections exists: it hands out the exact strings, and the comparison is exact and case-sensitive, like the keys of the dictionary. Selection goes by the section declared with the default, not by whatever the stored row says, so a row whose Section was altered is still found and put back in its proper group.

A null or unknown section needs care. For GetModifiedMuids a null section means all sections, which is a convenient default for a report. For a method that overwrites data, that reading would be dangerous. RestoreSectionDefaults therefore filters the combined list by the declared section once more, so a null or misspelt name restores nothing and returns 0. RestoreDefault returns false for a name without a default and writes nothing.

RunEngineMode must come through all of this untouched. It has no Section, which is what protects it from ClearRecords. It has no entry among the defaults either, so none of the new methods can select it: the reports walk the defaults dictionary, and RestoreDefault refuses a name that is not in it. I note that in RunHD, because the guarantee now rests on both facts.

The remaining risks are small. A section restore is a series of separate deletes and inserts, so a failure part way leaves some settings restored and others not; running it again picks up what is left. A stored name that differs only in letter case probably counts as missing, and whether the database would then accept a second spelling still has to be checked. The new methods live on the class and not on IMConfigurationTable. The container constructs MConfigurationTable directly, and at least one test casts the m_Configuration entry to that class, so they are reachable that way without forcing a change on other implementers.

Tests should pin the separation above. Starting from a full reset, both reports should be empty. After storing 0.25 for QacceptLimitRel and deleting ApplyScanInflow, each name should appear in exactly one report, and filling in missing settings should return 1 and keep 0.25. Restoring the section should bring back 0.1 while a tuned value in General survives. A null section should return 0 with tuned values present, and a RunEngineMode row should keep its value through every one of these calls.

@@ -3,7 +3,10 @@
  * text value plus a section and a comment. The constructor defines the six columns and fills a
  * private dictionary of typed defaults. CreateDefaultRecords deletes every sectioned row and
  * writes those defaults back through Insert, and GetDefaultValueConfig and IsDefaultValue compare
- * against the same dictionary. RunHD, RunRR and RunHDRR replace one RunEngineMode row that has no
+ * against the same dictionary. GetModifiedMuids and GetMissingDefaultMuids report where the table
+ * departs from the defaults, and AddMissingDefaultRecords, RestoreDefault and
+ * RestoreSectionDefaults write back only the settings concerned, leaving all other rows alone.
+ * RunHD, RunRR and RunHDRR replace one RunEngineMode row that has no
  * section, and GetRunSimOption reads that row back as a simulation option. GetRow copies one
  * stored record into a shared row buffer, and boolFields with IsBoolRecord mark which setting
  * names count as boolean flags.
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// Maps each setting MUID to its default value, value type, section and comment resource
-        /// id. It is filled once by the constructor and read by CreateDefaultRecords,
-        /// GetDefaultValueConfig and IsDefaultValue; keys are compared case-sensitively, so
+        /// id. It is filled once by the constructor and only read afterwards, by the lookups and
+        /// reports on defaults and by every method that writes defaults to the table; keys are
+        /// compared case-sensitively, so
         /// "summaryoutput" does not find "SummaryOutput".
         /// </summary>
         private readonly Dictionary<string, DefaultRecord> _defaultValues = new Dictionary<string, DefaultRecord>();
@@ -223,8 +227,53 @@
         public Dictionary<string, string> GetConfigList()
         {
             // Returns a MUID-to-Section map for the m_Configuration table, built by the data
-            // source.
+            // source. Its keys tell the default reports below which settings have a row.
             return _dataTables.DataSourceBase.GetMuidStringFieldsWhereAndOrdered("m_Configuration", "Section", null, null, true);
+        }
+
+        /// <summary>
+        /// Lists every section that the defaults are declared under, each one once. These are the
+        /// exact names that GetModifiedMuids and RestoreSectionDefaults compare against.
+        /// </summary>
+        public List<string> GetDefaultSections()
+        {
+            return _defaultValues.Values.Select(record => record.Section).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Lists the settings that have a default but no row in the table, for example because the
+        /// project was created before the setting was introduced.
+        /// </summary>
+        public List<string> GetMissingDefaultMuids()
+        {
+            var stored = GetConfigList();
+            return _defaultValues.Keys.Where(muid => !stored.ContainsKey(muid)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the settings whose stored value differs from the default. A section limits the
+        /// list to the defaults declared under that name; null means all sections. Settings
+        /// without a row are not listed here but by GetMissingDefaultMuids.
+        /// </summary>
+        public List<string> GetModifiedMuids(string section = null)
+        {
+            var stored = GetConfigList();
+            var modified = new List<string>();
+
+            foreach (var entry in _defaultValues)
+            {
+                // The declared section decides, so a row whose Section was altered is still found.
+                if (section != null && entry.Value.Section != section) continue;
+
+                // The row must exist before its value is compared; a missing row is not a
+                // modified one.
+                if (stored.ContainsKey(entry.Key) && !IsDefaultValue(entry.Key))
+                {
+                    modified.Add(entry.Key);
+                }
+            }
+
+            return modified;
         }
 
         /// <summary>
@@ -260,6 +309,8 @@
         /// Compares the stored value against the default, reading only the column that matches the
         /// default's type. For "CW1", for example, it reads ValueDouble and checks it against 6.40.
         /// An unknown MUID returns false, so settings without a default never count as default.
+        /// Whether the setting has a row at all is not checked here; GetModifiedMuids does that
+        /// before it calls this method.
         /// </summary>
         public bool IsDefaultValue(string muid)
         {
@@ -296,7 +347,8 @@
         public void RunHD()
         {
             // The row gets no Section, so ClearRecords, which deletes only sectioned rows, leaves
-            // the engine mode in place.
+            // the engine mode in place. It has no default either, so RestoreDefault and the other
+            // selective restores never touch it.
             var mConfig = new m_Configuration { MUID = "RunEngineMode", ValueInt = 1 };
             _dataTables.DataSourceBase.Delete(_tableName, mConfig);
             IDbCommand command = null;
@@ -371,7 +423,7 @@
         }
 
         /// <summary>
-        /// Removes only rows that have a Section. Every default written by CreateDefaultRecords has
+        /// Removes only rows that have a Section. Every default row built by CreateDefaultRow has
         /// one, so those rows go, while the sectionless RunEngineMode row survives.
         /// </summary>
         public override void ClearRecords()
@@ -401,7 +453,9 @@
 
         /// <summary>
         /// Resets the table to its defaults. Clearing first removes existing sectioned rows, so the
-        /// inserts that follow do not collide with old MUIDs.
+        /// inserts that follow do not collide with old MUIDs. Every value the user has changed is
+        /// lost; AddMissingDefaultRecords, RestoreDefault and RestoreSectionDefaults are the
+        /// selective alternatives.
         /// </summary>
         public override void CreateDefaultRecords()
         {
@@ -409,19 +463,82 @@
 
             foreach (var key in _defaultValues)
             {
-                // Copies all three value fields from the default. Two of them are null for every
-                // record, because CreateDefaultRecord stores only one value per MUID.
-                var mdata = new m_Configuration
-                {
-                    MUID = key.Key,
-                    Section = key.Value.Section,
-                    Comment = Resources.ResourceManager.GetString(key.Value.CommentId),
-                    ValueInt = key.Value.iValue,
-                    ValueDouble = key.Value.dValue,
-                    ValueText = key.Value.sValue,
-                };
-                Insert(mdata, null, true);
-            }
+                Insert(CreateDefaultRow(key.Key, key.Value), null, true);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the default row of every setting that has none and leaves all existing rows as
+        /// they are, whatever their values. Returns the number of rows added.
+        /// </summary>
+        public int AddMissingDefaultRecords()
+        {
+            var missing = GetMissingDefaultMuids();
+            foreach (var muid in missing)
+            {
+                Insert(CreateDefaultRow(muid, _defaultValues[muid]), null, true);
+            }
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its default, or adds it if it has no row. The whole row is
+        /// replaced, so Section and Comment return to their defaults too. Returns false, without
+        /// writing anything, for a MUID that has no default.
+        /// </summary>
+        public bool RestoreDefault(string muid)
+        {
+            DefaultRecord record;
+            _defaultValues.TryGetValue(muid, out record);
+            if (record == null) return false;
+
+            var mdata = CreateDefaultRow(muid, record);
+            // Same replace pattern as RunHD: the delete comes first whether or not a row exists,
+            // so exactly one row is left for the MUID.
+            _dataTables.DataSourceBase.Delete(_tableName, mdata);
+            Insert(mdata, null, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the modified and missing settings of one section, as named by
+        /// GetDefaultSections. Rows that already hold the default value are not rewritten. Returns
+        /// the number of settings restored, which is 0 for an unknown section.
+        /// </summary>
+        public int RestoreSectionDefaults(string section)
+        {
+            // The section filter covers both lists. It also keeps a null section, which
+            // GetModifiedMuids takes as "all sections", from restoring the whole table.
+            var muids = GetModifiedMuids(section)
+                .Concat(GetMissingDefaultMuids())
+                .Where(muid => _defaultValues[muid].Section == section)
+                .ToList();
+
+            foreach (var muid in muids)
+            {
+                RestoreDefault(muid);
+            }
+
+            return muids.Count;
+        }
+
+        /// <summary>
+        /// Builds the row that represents one default. It is not written to the table here.
+        /// </summary>
+        private m_Configuration CreateDefaultRow(string muid, DefaultRecord record)
+        {
+            // Copies all three value fields from the default. Two of them are null for every
+            // record, because CreateDefaultRecord stores only one value per MUID.
+            return new m_Configuration
+            {
+                MUID = muid,
+                Section = record.Section,
+                Comment = Resources.ResourceManager.GetString(record.CommentId),
+                ValueInt = record.iValue,
+                ValueDouble = record.dValue,
+                ValueText = record.sValue,
+            };
         }
 
         /// <summary>
@@ -434,7 +551,8 @@
             // General
             CreateDefaultRecord("ENHANCED_UNIT_PRECISION", "General", "ENHANCED_UNIT_PRECISION", 1, null, null);
             // Section strings such as "General" are written to the Section column by
-            // CreateDefaultRecords and are what ClearRecords relies on being non-null.
+            // CreateDefaultRecords and are what ClearRecords relies on being non-null. They also
+            // form the groups that RestoreSectionDefaults restores.
             CreateDefaultRecord("CALCULATE_BC_SUMMARY_FROM_TS", "General", "CALCULATE_BC_SUMMARY_FROM_TS", 0, null, null);
             // MouseBrowser
             CreateDefaultRecord("HTMBROWSER", "Mbrowser", "HTMBROWSER", null, null, "C:\\Program Files\\Internet Explorer\\IEXPLORE.EXE");
@@ -582,7 +700,8 @@
 
             //MouseTimeStepControl
             CreateDefaultRecord("WRITE_TIMESTEPCONDITIONS_SUMMARY", "TimeStepControl", "WRITE_TIMESTEPCONDITIONS_SUMMARY", 0, null, null);
-            // Settings in this group are stored under the Section "TimeStepControl".
+            // Settings in this group are stored under the Section "TimeStepControl", which is also
+            // the name to pass to RestoreSectionDefaults.
             CreateDefaultRecord("ApplyScanInflow", "TimeStepControl", "ApplyScanInflow", 0, null, null);
             CreateDefaultRecord("QacceptLimitRel", "TimeStepControl", "QacceptLimitRel", null, 0.1, null);
             CreateDefaultRecord("QlowLimitM3s", "TimeStepControl", "QlowLimitM3s", null, 0.01, null);
@@ -654,7 +773,8 @@
             public string CommentId;
             /// <summary>
             /// Written to the Section column; a non-null Section is what ClearRecords uses to
-            /// select default rows for deletion.
+            /// select default rows for deletion. GetModifiedMuids and RestoreSectionDefaults
+            /// select settings by this value, not by the Section stored in the row.
             /// </summary>
             public string Section;
             public DefaultRecordType Type;
